Incoming TCP data stalls for good after one bad frame. When the bytes at the read position do not start with the frame marker, or the marker is followed by a negative length, frame checking reports "not ready yet" but never moves the read position. Every later check sees the same bad bytes. No further message on that connection is ever delivered while the buffer keeps filling. The check should drop bytes that cannot start a frame and pick up again at the next marker. A whole valid frame must still come back exactly as it does today.

VerifyTcpData serves two purposes with one return value. A result of -1 means "the frame is not complete yet, wait for more bytes", and callers treat it that way: they call it on their receive stream and, when the result is negative, probably go back to reading from the socket. The same -1 also comes back when the six bytes at rCursor are not "HEADER" or when the length after a correct marker is negative. In those cases the comment says the cursor is left on the marker. Nothing later can change those bytes, so every retry compares the same garbage, gets -1 again, and the connection is effectively dead while wCursor keeps growing.

One stray byte is enough to cause this. Take unread bytes "xxHEADER", then a length of 3, then "abc", 15 bytes in total. Today the first six bytes "xxHEAD" are not the marker, so the result is -1, and it stays -1 however much more data arrives. What I want is for the check to notice that offset 2 holds a real marker, skip the two stray bytes, see 13 unread bytes against a need of 10 + 3, step past marker and length, and return 3 as it would have without the garbage.

I could return a different negative code for "corrupt" and let callers decide. But there are two callers, they share the same stream handling, and both would then need the same recovery logic. Recovery depends only on the frame layout, which is this file's job. Keeping it here means the contract stays as it is: a non-negative result means the cursor sits on the payload, and -1 means "wait". Only the meaning of -1 becomes stricter. The cursor now rests at the start of something that could still turn out to be a frame.

So VerifyTcpData becomes a loop. When at least 10 unread bytes exist and the marker matches with a non-negative length, the old logic runs unchanged: the completeness test datalen > wCursor - rCursor - 4 - 6 still returns -1 without moving, and the success path still calls SetR(rCursor + 10) and returns datalen. On a wrong marker or a negative length, the cursor jumps to the next candidate position found from rCursor + 1 and the loop repeats. A negative length is treated like a false marker, because "HEADER" can simply occur inside payload bytes. Starting the search one byte later guarantees progress, so the loop always ends.

The search has to respect a marker cut off at the end of the buffer. If the unread bytes are ten 'z' bytes followed by "HEA", jumping to wCursor would throw away the start of a real frame whose rest has not arrived. The helper therefore compares, at each position, only as many marker bytes as remain before wCursor. A tail that is a prefix of the marker counts as a candidate. In that example the cursor lands on "HEA", only 3 bytes remain, which is less than 10, and the result is -1 with the partial marker kept. Only when no position matches at all does the cursor move to wCursor, which empties the unread region. I am replacing the ASCII string comparison with a byte comparison against SOCKET_DATA_HEADER. This removes a string allocation per check and gives the same answer for the fixed ASCII marker. Math.Min comes from System, which is already imported.

Some edge cases. Fewer than 10 unread bytes still returns -1 straight away without inspecting them, as now. Garbage shorter than that waits until more data arrives and is then skipped. The writer side and the wire layout do not change, so both ends stay compatible. The comment above the old body claims -1 leaves the cursor on the marker, and the file's opening comment describes the check only at the read cursor. Both need rewording to describe the skipping.

A test should pin down several cases. A clean frame returns its length with the cursor 10 bytes further on. Leading junk before a valid frame returns the same length. A marker followed by a negative length, then a valid frame, returns the valid frame's length. A buffer ending in a partial marker returns -1 with rCursor on that partial marker. Junk with no marker at all leaves rCursor equal to wCursor.

One thing still has to be checked on the caller side. After a -1 the callers probably compact or reuse the stream based on rCursor. Moving rCursor forward on -1 should fit that, since they already handle it moving forward on success.

@@ -3,7 +3,8 @@
  * marker, the local IPv4 lookup, and the framing pair behind every TCP data message.
  * WriteVerifiedTcpData writes the marker, the length and the payload. VerifyTcpData checks the
  * same layout at the read cursor and, when a whole frame is present, moves past the marker and
- * length and returns the payload size.
+ * length and returns the payload size. Bytes that cannot start a frame are skipped up to the next
+ * marker, so one damaged frame does not block the ones after it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,25 +36,43 @@
         }
         //验证Tcp的数据是否验证合法，如果合法，有足够的长度，则返回需要读取的数据长度，否则返回<0的数值
         internal static int VerifyTcpData(ByteStream bs) {
-            // Needs the 6 marker bytes plus a 4-byte length before checking anything. The cursor
-            // moves only on success, so a result of -1 leaves it on the marker.
-            if (bs.wCursor - bs.rCursor < SOCKET_DATA_HEADER.Length + 4) return -1; //数据头尚未读全
-            if (Encoding.ASCII.GetString(bs.data, bs.rCursor, SOCKET_DATA_HEADER.Length) == "HEADER") { //包确实的HEADER标志是对的
-                // The length is read in machine byte order, matching StreamIn(int).
-                int datalen = BitConverter.ToInt32(bs.data, bs.rCursor + SOCKET_DATA_HEADER.Length);
-                if (datalen < 0) return -1; //长度非法
-                // For example, a payload of 10 bytes needs 20 unread bytes counted from the
-                // marker; with only 19 the result is -1.
-                if (datalen > bs.wCursor - bs.rCursor - 4 - SOCKET_DATA_HEADER.Length) return -1; //数据包长度不匹配，代表读入数据不全
-                bs.SetR(bs.rCursor + 4 + SOCKET_DATA_HEADER.Length);//读入数据头
-                return datalen;
+            // Needs the 6 marker bytes plus a 4-byte length before checking anything. A wrong
+            // marker, or a marker followed by a negative length, is skipped up to the next possible
+            // marker, so a result of -1 leaves the cursor on the start of a possible frame.
+            while (true) {
+                if (bs.wCursor - bs.rCursor < SOCKET_DATA_HEADER.Length + 4) return -1; //数据头尚未读全
+                if (MatchHeader(bs, bs.rCursor, SOCKET_DATA_HEADER.Length)) { //包确实的HEADER标志是对的
+                    // The length is read in machine byte order, matching StreamIn(int).
+                    int datalen = BitConverter.ToInt32(bs.data, bs.rCursor + SOCKET_DATA_HEADER.Length);
+                    if (datalen >= 0) {
+                        // For example, a payload of 10 bytes needs 20 unread bytes counted from the
+                        // marker; with only 19 the result is -1.
+                        if (datalen > bs.wCursor - bs.rCursor - 4 - SOCKET_DATA_HEADER.Length) return -1; //数据包长度不匹配，代表读入数据不全
+                        bs.SetR(bs.rCursor + 4 + SOCKET_DATA_HEADER.Length);//读入数据头
+                        return datalen;
+                    }
+                    //长度非法，说明这不是真正的数据头
+                }
+                //头标记不匹配，跳到下一个可能的数据头
+                bs.SetR(FindHeader(bs, bs.rCursor + 1));
             }
-            return -1; //头标记不匹配
         }
         internal static void WriteVerifiedTcpData(ByteStream bs, byte[] data, int offset, int len) {
             // Throws through StreamIn if bs lacks room; both senders size bs at payload length
             // plus 64.
             bs.StreamIn(SOCKET_DATA_HEADER).StreamIn(len).StreamIn(data, offset, len);
+        }
+        //判断pos开始的count个字节是否与数据头标志的前count个字节相同
+        private static bool MatchHeader(ByteStream bs, int pos, int count) {
+            for (int i = 0; i < count; i++) if (bs.data[pos + i] != SOCKET_DATA_HEADER[i]) return false;
+            return true;
+        }
+        //从start开始寻找下一个数据头标志，末尾不完整的标志也算，找不到时返回wCursor
+        private static int FindHeader(ByteStream bs, int start) {
+            for (int i = start; i < bs.wCursor; i++) {
+                if (MatchHeader(bs, i, Math.Min(SOCKET_DATA_HEADER.Length, bs.wCursor - i))) return i;
+            }
+            return bs.wCursor;
         }
     }
     /// <summary>
